Extensions start in whatever order the directory listing returns their manifests, and .NET does not guarantee that order. An extension that relies on another having run OnLoad first has no dependable way to say so. The same set of manifests can start in a different order on another file system. Manifests should be able to state a numeric position in the start sequence. Lower numbers start first, unstated ones count as zero, and ties are broken by manifest file name. The host also needs a way to change an extension's position from its UI, the same way it can toggle ENABLED.

LoadAndStartVerifiedExtensions gets its manifests from LoadInstalledExtensions and walks them in list order. It loads each DLL and calls OnLoad on every concrete IPlayBoxExtension type it finds. That list is built by iterating Directory.GetFiles(d, "*.pbext"), so the start order is the enumeration order of the file system. .NET documents no order for GetFiles. On Windows it often looks alphabetical, and elsewhere it can follow inode or creation order. Extensions that share host state through the IPlayBoxHostContext passed to OnLoad therefore cannot count on who goes first, and no manifest key lets them ask.

I want a manifest key, LOAD_ORDER, that holds an integer. The parser is already a flat chain of upper-cased key comparisons where the last occurrence wins, so one more branch fits in naturally. The ExtensionManifest class gets a LoadOrder field that defaults to 0, like the other fields that keep a default when the manifest leaves them unset. The value is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so a leading minus sign works and the host locale cannot change the result. That needs a System.Globalization import. An unparsable value such as "LOAD_ORDER=first" leaves the field as it was, which is 0 unless an earlier LOAD_ORDER line in the same file parsed. Rejecting the whole manifest seemed too harsh for a key that only concerns ordering.

I sort inside LoadAndStartVerifiedExtensions, right after LoadInstalledExtensions returns, and not inside LoadInstalledExtensions. Other code that lists installed extensions, probably a settings screen, keeps getting the list in the order it gets today. Only the start sequence changes. List.Sort is not stable, so the comparer cannot stop at LoadOrder. Equal values fall back to the manifest file name compared with OrdinalIgnoreCase, and then with Ordinal so that names differing only in case still have a fixed order. All installed manifests sit in the same folder and FilePath is always set for them, so comparing Path.GetFileName of FilePath is enough. The sort runs on the fresh list returned by LoadInstalledExtensions, so nothing shared is reordered.

Here is an example with a.pbext holding LOAD_ORDER=10, b.pbext with no such key, and c.pbext holding LOAD_ORDER=-5. Today they start in whatever order GetFiles yields, often a, b, c. With the new key they always start c (-5), then b (0), then a (10). Manifests that never use the key all compare equal on LoadOrder, so they start in case-insensitive file-name order. On a system where GetFiles already returns that order, nothing changes for existing installs.

The skip rules stay where they are. Disabled, unverified and DLL-less entries are still filtered inside the loop, after the sort, so ordering has no effect on which extensions load. Each DLL's types are still instantiated in GetTypes order, and LOAD_ORDER orders manifests, not types inside one assembly.

For the host side I add a setter that mirrors ToggleExtension. It replaces the first line starting with "LOAD_ORDER=" in any case, or appends one if there is none, and it returns false when the file is missing or the read or write throws. The value is written with the invariant culture so the parser reads it back the same way. The caveat from ToggleExtension carries over: a line written as "LOAD_ORDER = 3" does not match the prefix, so a new line is appended. It still takes effect, because the parser keeps the last value of a repeated key. Like ToggleExtension, the change applies on the next load.

The header comment of the file says ToggleExtension rewrites a manifest's ENABLED line and describes the start step without any ordering. I extend it to mention the ordering rule and the new setter. The comment above the parser's key chain also gets a sentence on how LOAD_ORDER is read, including the fallback for bad values.

A test should create three manifests with LOAD_ORDER values 10, absent and -5 in a temporary base directory, each pointing at a verified DLL whose extension records the order of its OnLoad calls. It should assert the order c, b, a. It should check that "LOAD_ORDER=abc" behaves as 0, and that two manifests with equal values start in file-name order. For the setter, one case should start from a file with no LOAD_ORDER line and check that exactly one line is appended. Another should start from "load_order=2" and check that this line is replaced in place with "LOAD_ORDER=7".

@@ -4,11 +4,14 @@
  * folder and its SHA-256 matches the manifest. LoadAndStartVerifiedExtensions calls
  * LoadInstalledExtensions, checks the DLL path against the folder again, then loads the assembly
  * by reflection. It creates every concrete IPlayBoxExtension type in it and calls OnLoad with the
- * host context. ToggleExtension rewrites a manifest's ENABLED line, so the change takes effect on
- * the next load. The built-in list is fixed in code and never read from disk.
+ * host context. Extensions start in ascending LOAD_ORDER, with ties broken by manifest file name.
+ * ToggleExtension rewrites a manifest's ENABLED line and SetExtensionLoadOrder its LOAD_ORDER line,
+ * so the change takes effect on the next load. The built-in list is fixed in code and never read
+ * from disk.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -34,6 +37,11 @@
         public string ExpectedSha256 = "";
         public string EntryDll = "";
         public bool Enabled = true;
+        /// <summary>
+        /// Position in the start sequence; lower values start first. Manifests without a valid
+        /// LOAD_ORDER key keep 0.
+        /// </summary>
+        public int LoadOrder = 0;
         public string FilePath = "";
     }
 
@@ -65,8 +73,10 @@
                         // keys are ignored, and a repeated key keeps its last value.
                         string k = line.Substring(0, eq).Trim().ToUpperInvariant(); string v = line.Substring(eq + 1).Trim();
                         // Only the exact value "1" enables: "ENABLED=true" or "ENABLED=yes"
-                        // disables the extension.
+                        // disables the extension. LOAD_ORDER is read as an invariant-culture
+                        // integer; a value that does not parse leaves the previous one in place.
                         if (k == "ID") m.Id = v; else if (k == "NAME") m.Name = v; else if (k == "AUTHOR") m.Author = v; else if (k == "VERSION") m.Version = v; else if (k == "CATEGORY") m.Category = v; else if (k == "SANDBOX") m.SandboxMode = v; else if (k == "SHA256") m.ExpectedSha256 = v; else if (k == "ENTRY_DLL") m.EntryDll = v; else if (k == "ENABLED") m.Enabled = v == "1";
+                        else if (k == "LOAD_ORDER") { int o; if (int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out o)) m.LoadOrder = o; }
                     }
                     // Security Gate: Path traversal protection + SHA-256 verification
                     if (!string.IsNullOrWhiteSpace(m.EntryDll)) {
@@ -116,6 +126,15 @@
             string extDir = Path.Combine(baseDir, "saves", "extensions");
             string extDirPrefix = Path.GetFullPath(extDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             List<ExtensionManifest> all = LoadInstalledExtensions(baseDir);
+            // Directory enumeration order is not guaranteed, so start in ascending LoadOrder.
+            // List.Sort is not stable, hence the file-name tie-breaks.
+            all.Sort((a, b) => {
+                int c = a.LoadOrder.CompareTo(b.LoadOrder);
+                if (c != 0) return c;
+                string an = Path.GetFileName(a.FilePath), bn = Path.GetFileName(b.FilePath);
+                c = string.Compare(an, bn, StringComparison.OrdinalIgnoreCase);
+                return c != 0 ? c : string.Compare(an, bn, StringComparison.Ordinal);
+            });
             foreach (ExtensionManifest m in all) {
                 // Disabled entries, unverified entries and entries without ENTRY_DLL are never
                 // loaded.
@@ -164,5 +183,26 @@
                 return true;
             } catch { return false; }
         }
+
+        /// <summary>
+        /// Replaces the first line starting with "LOAD_ORDER=" (any case), or appends one if none
+        /// exists, and returns false if the file is missing or the read or write fails. As with
+        /// ToggleExtension, the new position is used on the next load.
+        /// </summary>
+        public static bool SetExtensionLoadOrder(string filePath, int order)
+        {
+            try {
+                if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath)) return false;
+                var lines = new List<string>(File.ReadAllLines(filePath, Encoding.UTF8));
+                string entry = "LOAD_ORDER=" + order.ToString(CultureInfo.InvariantCulture);
+                bool found = false;
+                for (int i = 0; i < lines.Count; i++) {
+                    if (lines[i].StartsWith("LOAD_ORDER=", StringComparison.OrdinalIgnoreCase)) { lines[i] = entry; found = true; break; }
+                }
+                if (!found) lines.Add(entry);
+                File.WriteAllLines(filePath, lines.ToArray(), Encoding.UTF8);
+                return true;
+            } catch { return false; }
+        }
     }
 }
